A file that has no current state, or whose state has no name, is treated as private-state when it comes from a search result. The same file built from a vault object, as in a folder listing, is not: only the vault's own flag counts there. So one file can show the private-state placeholder in search and a blank or missing state elsewhere. Both routes should give the same answer for files and toolbox parts, including the private-state flag, the state, and no workflow name for such files. Search results must not change.

The model is built in two ways, and each has its own idea of what a private-state file is. The search-result constructor accepts three signs: the vault sets PrivateStateFile, CurrentState is null, or CurrentState has an empty Name. The vault-object constructor looks only at the PrivateStateFile flag, and its comment says openly that a missing or unnamed state is not checked. The flag then goes to SetState, so the difference reaches the State and the workflow name of the finished model.

Take a file whose PrivateStateFile is false and whose CurrentState is null. From a search, the present expression gives true, and SetState fills the placeholder state with ID -1. From a vault object, the present line gives false, so SetState treats the file as ordinary and builds State from a null CurrentState. That probably fails inside FileState, or at best yields a state with nothing in it. With the shared rule both routes give true and both end with the placeholder.

The second input is a file with the flag false and a state whose Name is an empty string. Search gives true today; the vault-object route gives false and goes on to show a state with no name, possibly with a workflow name beside it. Under the new lines it is true on both sides, so the placeholder appears and no workflow is looked up. An ordinary file, with the flag false and a state named "Released", gives false on both routes before and after.

I want the rule in one place, because two copies are how the constructors came to differ. Pasting the longer expression into the second constructor would fix the symptom and leave the same trap. So I add a small private method, IsPrivateState, that takes the IEdmFile11 and answers the question, and both constructors call it. Its summary carries the explanation that now sits inside the search branch.

The other obvious home is SetState itself, which could spot a null or unnamed state whatever the caller passes. I decide against that. FileListModel derives from this class and calls SetState with its own PrivateStateFile value, so a check there would alter what that model reports as well, which nobody is asking for. Keeping the decision in the constructors limits the change to items built from a vault object, and SetState keeps its contract of trusting its argument.

A null IEdmFile11 stays not private. The search constructor starts from false and computes the rule only when the cast has succeeded, and the vault-object constructor also falls back to false, so the method returns false for null and neither route moves in that case. In the search constructor the null check around the block has to remain, because the version comment is still read only when the cast succeeded. Only the computation leaves that block.

The method checks the flag first and returns before touching CurrentState, which matches the short-circuit order of the present expression. It then reads CurrentState once into a local rather than twice. For vault objects this means one more read of CurrentState on unflagged files than today, since SetState reads it again for ordinary ones. I accept that, as the answer cannot be known without it. Folders, inserted components and cut list items are untouched, because both calls sit behind the check for File or ToolboxPart.

What callers can notice is that PrivateStateFile is now true for some vault-object models where it was false, and those models carry the placeholder instead of a blank state. Any view that hides things for private-state files will probably do so for them too, which is how search results already behave. Tests should build both kinds of model from a stubbed file and compare PrivateStateFile and State.ID for four cases: flag set, null state, unnamed state, and named state. The first three should give true and -1, the last false and the state's own ID. I also bring the overview comment at the top into line, and replace the one that describes the mismatch.

@@ -1,10 +1,10 @@
 /*
  * Flattens one vault file or folder into a list model, built either from a search result or from a
  * vault object. Both constructors fill id, name, path, lock, size, date and version data. They
- * derive a FileModelType through GetTypeFromFile11, and for files and toolbox parts they call
- * SetState, which resolves the workflow name from pdm.Workflows. Extension is computed lazily from
- * Name and reset whenever Name is assigned. The static GetType overloads classify an item without
- * building a model.
+ * derive a FileModelType through GetTypeFromFile11, and for files and toolbox parts they decide on
+ * private state through IsPrivateState and call SetState, which resolves the workflow name from
+ * pdm.Workflows. Extension is computed lazily from Name and reset whenever Name is assigned. The
+ * static GetType overloads classify an item without building a model.
  */
 using EPDM.Interop.epdm;
 using EPDM.Interop.EdmInternal;
@@ -177,12 +177,9 @@
 
                 if (Type == FileModelType.File || Type == FileModelType.ToolboxPart)
                 {
-                    bool privateStateFile = false;
+                    bool privateStateFile = IsPrivateState(file11);
                     if (file11 != null)
                     {
-                        // A file is treated as private-state when the vault flags it so, when it
-                        // has no current state, or when that state has no name.
-                        privateStateFile = (file11.PrivateStateFile || file11.CurrentState == null || string.IsNullOrEmpty(file11.CurrentState.Name));
                         // VersionComment is read only here, for the current version, and only when
                         // the IEdmFile11 cast succeeded.
                         IEdmVersion5 version = ((IEdmEnumeratorVersion5)file).GetVersion(file.CurrentVersion);
@@ -255,9 +252,9 @@
             this.Type = (results.ObjectType == EdmObjectType.EdmObject_Folder) ? FileModelType.Folder : GetTypeFromFile11(file11);
             if (Type == FileModelType.File || Type == FileModelType.ToolboxPart)
             {
-                // Unlike the search-result constructor, only the PrivateStateFile flag decides
-                // here. A missing or unnamed state is not checked.
-                this.PrivateStateFile = (file11 != null) ? file11.PrivateStateFile : false;
+                // Same rule as in the search-result constructor: a missing or unnamed state counts
+                // as private-state too, not only the PrivateStateFile flag.
+                this.PrivateStateFile = IsPrivateState(file11);
 
                 SetState(file, PrivateStateFile);
 
@@ -282,6 +279,28 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// A file is treated as private-state when the vault flags it so, when it has no current
+        /// state, or when that state has no name. A null argument, meaning the file lacks
+        /// IEdmFile11, is not private-state. Both constructors use this rule, so a file gets the
+        /// same answer from a search result and from a vault object.
+        /// </summary>
+        private static bool IsPrivateState(IEdmFile11 file11)
+        {
+            if (file11 == null)
+            {
+                return false;
+            }
+
+            if (file11.PrivateStateFile)
+            {
+                return true;
+            }
+
+            var state = file11.CurrentState;
+            return state == null || string.IsNullOrEmpty(state.Name);
         }
 
         /// <summary>
